The CollectOIDThreshold data access class defines the same things several times over. Add and Update each build the @CollectorID, @OIDID and @ThresholdValue parameters by hand, with their OLE DB types and sizes. Update, Delete and GetCollectOIDThreshold each build the @ID parameter. The select column list is typed out in two queries. If a column's type or size changes, every copy has to be found and kept in step, and the copies can drift apart. The class should define each of these once. The SQL it sends and the values it binds must stay exactly as they are.

Every method in this class builds its own SQL, and every one except GetDataSet builds its own OleDbParameter array, and much of that setup is the same each time. Add and Update both declare @CollectorID as BigInt with size 8, @OIDID as BigInt with size 8 and @ThresholdValue as VarChar with size 10. Each then assigns the matching entity properties through parameters[0] to parameters[2]. Update, Delete and GetCollectOIDThreshold each declare @ID as Integer with size 4 and set its Value in a separate statement. The column list "select [ID],[CollectorID],[OIDID],[ThresholdValue] " appears in GetDataSet and again, with the from clause attached, in GetCollectOIDThreshold.

This repetition is dangerous here because OLE DB binds parameters by position, not by name. The order of each array matters as much as its contents, and the ThresholdValue width of 10 is stated twice. A change to one copy that misses the other leaves Add and Update disagreeing about the same column. Nothing would flag that. The insert or update would simply truncate or reject values differently.

I will add small private static helpers. CreateParameter takes a name, an OleDbType, a size and a value, and returns a parameter with its Value already set. This folds the separate constructor call and the later index-based assignment into one step. CreateIDParameter wraps it for @ID with Integer and 4. CreateFieldParameters takes the entity and a flag. It returns the three column parameters in the order CollectorID, OIDID, ThresholdValue, and appends @ID as a fourth element when the flag is set. A private const holds the select column list, and both queries append it.

The code suggests another route: pass two arrays, or have Update concatenate the three field parameters with a separate ID parameter. The flag is simpler and keeps the one ordering rule in one place. The helper's comment can then state that the first three match the VALUES list and the SET list, and that @ID comes last for the WHERE clause. The existing comment in Add about positional binding moves into the helper, because that is where the order is now fixed. The comment in Update about @ID coming last stays true, since the helper appends it last, so I keep it.

CreateIDParameter takes object rather than int. Delete and GetCollectOIDThreshold pass an int id. Update passes collectOIDThreshold.ID, and I would rather not tie the helper to that property's exact declared type. Add assigns it from an int and GetCollectOIDThreshold assigns it from an unboxed int, so it is probably int, but object accepts it whatever it is. It also sets exactly the same Value the old statement set. Value is typed as object on OleDbParameter anyway, so nothing is lost.

The SQL text must not change, because the Access provider and any saved queries depend on it. GetDataSet now appends the constant and then " FROM CollectOIDThreshold ". For an empty strWhere it still produces "select [ID],[CollectorID],[OIDID],[ThresholdValue]  FROM CollectOIDThreshold ", with the same double space where the trailing and leading spaces meet. GetCollectOIDThreshold appends the constant, then "from CollectOIDThreshold ", then " where ID=@ID ". That gives "select [ID],[CollectorID],[OIDID],[ThresholdValue] from CollectOIDThreshold  where ID=@ID ", character for character what the single literal produced before. The strings are only split differently across Append calls.

For binding, take an Update of an entity with CollectorID 12, OIDID 40, ThresholdValue "80" and ID 7. Today the array holds @CollectorID BigInt 8 = 12, @OIDID BigInt 8 = 40, @ThresholdValue VarChar 10 = "80" and @ID Integer 4 = 7, in that order. With CreateFieldParameters(collectOIDThreshold, true) the array has the same four entries, with the same names, types, sizes, values and positions. An Add of the same entity today binds the first three. The helper called with false returns exactly those three, so the insert and the follow-up GetDataSet lookup by CollectorID and OIDID behave as before.

Delete(7) and GetCollectOIDThreshold(7) each get a one-element array holding @ID Integer 4 = 7, the same as today. Nothing about the result handling changes. GetCollectOIDThreshold still returns null when no row matches, and it still reads ID with an unboxing cast. Add still picks the largest matching ID. The public overrides keep their signatures, so AccessFactory, which just constructs this class, is unaffected.

One edge case is that helper methods now allocate the arrays, so each call still gets a fresh array and fresh parameter objects. No OleDbParameter is shared between commands, which matters because a parameter cannot belong to two collections at once. The constant is a plain string and carries no state. A null ThresholdValue behaves as before, because it ends up in Value exactly as the old assignment put it there.

A test should pin down the command text and parameter lists rather than any database result. For Add, it should check that three parameters are built in the order CollectorID, OIDID, ThresholdValue with BigInt, BigInt and VarChar and sizes 8, 8 and 10. For Update, it should check the same three followed by @ID as Integer with size 4. For Delete and GetCollectOIDThreshold, it should check a single @ID parameter. The test should also compare the two select strings against their current literal forms, including the double spaces, so that any later change to the shared constant shows up immediately.

@@ -22,6 +22,44 @@
 	{
 		#region  BasicMethod
 
+		private const string SelectColumns = "select [ID],[CollectorID],[OIDID],[ThresholdValue] ";
+
+		/// <summary>
+		/// 创建一个已赋值的参数
+		/// </summary>
+		private static OleDbParameter CreateParameter(string name, OleDbType type, int size, object value)
+		{
+			OleDbParameter parameter = new OleDbParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 创建ID参数
+		/// </summary>
+		private static OleDbParameter CreateIDParameter(object id)
+		{
+			return CreateParameter("@ID", OleDbType.Integer, 4, id);
+		}
+
+		/// <summary>
+		/// 创建字段参数
+		/// </summary>
+		private static OleDbParameter[] CreateFieldParameters(CollectOIDThreshold collectOIDThreshold, bool includeID)
+		{
+			// OLE DB binds parameters by position, so the first three must stay in the same order
+			// as the placeholders in the VALUES and SET lists; @ID, when included, comes last.
+			OleDbParameter[] parameters = new OleDbParameter[includeID ? 4 : 3];
+			parameters[0] = CreateParameter("@CollectorID", OleDbType.BigInt, 8, collectOIDThreshold.CollectorID);
+			parameters[1] = CreateParameter("@OIDID", OleDbType.BigInt, 8, collectOIDThreshold.OIDID);
+			parameters[2] = CreateParameter("@ThresholdValue", OleDbType.VarChar, 10, collectOIDThreshold.ThresholdValue);
+			if(includeID)
+			{
+				parameters[3] = CreateIDParameter(collectOIDThreshold.ID);
+			}
+			return parameters;
+		}
+
 		/// <summary>
 		/// 得到数据表
 		/// </summary>
@@ -30,7 +68,7 @@
 			// Returns every row when strWhere is empty or only whitespace; otherwise strWhere is
 			// appended after WHERE unchanged, e.g. "OIDID = 5". A null strWhere throws at Trim.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ID],[CollectorID],[OIDID],[ThresholdValue] ");
+			strSql.Append(SelectColumns);
 			strSql.Append(" FROM CollectOIDThreshold ");
 			if(strWhere.Trim()!="")
 			{
@@ -51,15 +89,7 @@
 			strSql.Append("[CollectorID],[OIDID],[ThresholdValue])");
 			strSql.Append(" values (");
 			strSql.Append("@CollectorID,@OIDID,@ThresholdValue);");
-			// OLE DB binds parameters by position, so this array must stay in the same order as
-			// the placeholders in the VALUES list.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@CollectorID", OleDbType.BigInt,8),
-					new OleDbParameter("@OIDID", OleDbType.BigInt,8),
-					new OleDbParameter("@ThresholdValue", OleDbType.VarChar,10)};
-			parameters[0].Value = collectOIDThreshold.CollectorID;
-			parameters[1].Value = collectOIDThreshold.OIDID;
-			parameters[2].Value = collectOIDThreshold.ThresholdValue;
+			OleDbParameter[] parameters = CreateFieldParameters( collectOIDThreshold, false );
 
 			OleDbHelper oleDb = new OleDbHelper( );
 			oleDb.ExecuteSql( strSql.ToString( ), parameters );
@@ -90,15 +120,7 @@
 			strSql.Append(" where ID=@ID ");
 			// @ID comes last in both the array and the SQL, because OLE DB matches by position and
 			// the WHERE clause follows the SET list.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@CollectorID", OleDbType.BigInt,8),
-					new OleDbParameter("@OIDID", OleDbType.BigInt,8),
-					new OleDbParameter("@ThresholdValue", OleDbType.VarChar,10),
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
-			parameters[0].Value = collectOIDThreshold.CollectorID;
-			parameters[1].Value = collectOIDThreshold.OIDID;
-			parameters[2].Value = collectOIDThreshold.ThresholdValue;
-			parameters[3].Value = collectOIDThreshold.ID;
+			OleDbParameter[] parameters = CreateFieldParameters( collectOIDThreshold, true );
 
 			OleDbHelper oleDb = new OleDbHelper( );
 			oleDb.ExecuteSql( strSql.ToString( ), parameters );
@@ -114,9 +136,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from CollectOIDThreshold ");
 			strSql.Append(" where ID=@ID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4)			};
-			parameters[0].Value = id;
+			OleDbParameter[] parameters = { CreateIDParameter(id) };
 
 			OleDbHelper oleDb = new OleDbHelper( );
 			oleDb.ExecuteSql( strSql.ToString( ), parameters );
@@ -131,11 +151,10 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ID],[CollectorID],[OIDID],[ThresholdValue] from CollectOIDThreshold ");
+			strSql.Append(SelectColumns);
+			strSql.Append("from CollectOIDThreshold ");
 			strSql.Append(" where ID=@ID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4)			};
-			parameters[0].Value = id;
+			OleDbParameter[] parameters = { CreateIDParameter(id) };
 
 
             CollectOIDThreshold collectOIDThreshold = new CollectOIDThreshold();
